SdcPmiShapeData holds features and surface sets, but offers no way to bring two groups together. A caller has to append the lists by hand. Because Clone shares its entries with the original, merging an extended copy back that way doubles every shared entry, and a null list makes the append throw.

We want to add one group's entries to another, and to build a new group from several while leaving the inputs untouched. Shared objects should appear once, in a predictable order. Callers should be able to decide what counts as the same entry. JSON output and Clone must keep working as they do.

SdcPmiShapeData is a pair of lists, Features and SurfaceSets, with public setters, plus a Clone. Nothing on it deals with a second group. Anyone holding two groups has to reach into both and append one list to the other, twice, and remember the second pair. That is easy to get half right, because a forgotten SurfaceSets append leaves a group that still looks healthy.

The subtler trouble comes from Clone. It builds new lists with ToList, but the elements are the same objects, as its own comment says. A natural workflow is to clone a group, add entries to the copy, and later bring the additions back. With a plain append, everything the two already share goes in a second time, and nothing complains, since a List accepts duplicates.

Take an original whose Features are a and b. Its clone has a new list with the same a and b, and the caller adds c there. Today, appending the clone's list to the original gives a, b, a, b, c. With MergeFrom, the entries already in the original are put in a set first, so a and b are recognised, only c is added, and the result is a, b, c.

The second trouble is null. Both properties can be set to null, and NullValueHandling.Ignore leaves such a list out of the output, so null is a workable state for a group that is only written out. Appending from a null list, or to one, throws. If the target's SurfaceSets is null and the source holds s, the manual call fails, while MergeFrom starts a list and ends with s in it. If the source list is null or empty, the target keeps what it had, null included. That last case matters because turning null into an empty list would make a property appear in the JSON after a merge that added nothing.

I want two entry points because there are two real situations. MergeFrom changes the group it is called on and adds to the existing list object, so code already holding that list sees the additions. Combine starts from a fresh SdcPmiShapeData and runs MergeFrom for each input, so no input list is touched. Building Combine on MergeFrom keeps a single rule for what is a duplicate and what happens to null.

The default notion of sameness is object identity, through ReferenceEqualityComparer. I prefer it to the entries' own Equals because I only have the interfaces ISdcPmiFeature and ISdcSurfaceSet to go on here, and whether their implementations define equality still has to be checked. Identity also matches exactly the sharing that Clone creates. Dropping an entry because some Equals considers it close enough would lose data silently, which is worse than keeping one too many.

Identity has a clear limit: two groups read from JSON separately hold different objects even where the content matches, so the default keeps both. Rather than guess which member identifies a feature, I let the caller pass a comparer for features and another for surface sets. Both are optional, and leaving one out means identity for that list alone. When a comparer reports a match, the entry already in the target stays and the incoming one is skipped. If surface sets point at feature objects directly, a caller using a feature comparer should bear that in mind; how they refer to features is something to check.

Order stays simple. Existing entries keep their positions and new ones follow in the order of the source. For Combine that means the order of the groups as given, then the order inside each. Sorting or interleaving would have no basis in this class.

Duplicates that already sit in the target are left alone, since a merge should not quietly clean up the list it is called on. An entry that occurs twice in the source and not in the target is added once, because the set remembers it after the first time. It follows that Combine, which starts empty, also reduces a repeat inside a single input to one. I state that in its summary, as it is the one place where the result can be shorter than somebody expects.

Merging a group into itself deserves a thought, because the loop would then read the list it adds to, and a List throws if it is modified during enumeration. Every entry is already in the set before the loop begins, so nothing is added and the enumeration finishes normally. The same holds when two groups share one List instance. With a comparer supplied by the caller this relies on the comparer being consistent, which any hash-based collection requires anyway.

I take SdcPmiShapeData as the parameter rather than ISdcPmiShapeData. The analysis document declares its PmiShapeData property as the interface and starts it with a new SdcPmiShapeData, so a caller coming from there needs a cast or a pattern match first. Accepting the interface would be nicer, but it depends on that interface exposing both lists, and widening it would probably affect other implementers. Nothing about that property or its default has to change for this.

The JSON shape does not move: the property names and null handling stay, and the additions are methods, which the serializer does not write. Clone also keeps its body, including the fact that ToList throws on a null list; making it tolerant would be a separate decision. I only extend its comment, because sharing elements is now something MergeFrom depends on. If somebody later makes Clone copy the elements, the default merge would begin to keep both versions, and the comment should warn them.

Tests should pin the clone round trip, a and b plus c giving three entries, for both lists. They should also cover a null target with a non-empty source, a null target with an empty source staying null, merging a group with itself, and Combine leaving its inputs' counts unchanged. One more should use two distinct objects that a supplied comparer treats as equal, checking that both remain by default and that the target's own instance survives when the comparer is passed.

@@ -2,6 +2,8 @@
  * Groups the features and surface sets for JSON, plus a reference struct naming the group by
  * "PMISHAPEDATA:<guid>" text. Clone is shallow: new lists holding the same feature and surface set
  * objects. SdcAnalysisDocument.Clone relies on this type being ICloneable.
+ * MergeFrom and Combine bring the entries of several groups into one; an object that two groups
+ * share, as a group and its clone do, is taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace BelleZa.SdcSchema.lanrefen.metr.analysis.v1_0_0
 {
+    /// <summary>
+    /// One group of features and surface sets. MergeFrom adds the entries of another group to this
+    /// one; Combine builds a new group out of several.
+    /// </summary>
     [JsonObject]
     public class SdcPmiShapeData :
         ISdcPmiShapeData
@@ -23,30 +29,92 @@
 
         /// <summary>
         /// NullValueHandling.Ignore keeps the empty list when the JSON value is null and leaves a
-        /// null list out of the output.
+        /// null list out of the output. MergeFrom replaces a null list only when it has something
+        /// to add.
         /// </summary>
         [JsonProperty("features", NullValueHandling = NullValueHandling.Ignore)]
         public List<ISdcPmiFeature> Features { get; set; } = new();
 
+        /// <summary>
+        /// Null is handled as for Features, both in JSON and in MergeFrom.
+        /// </summary>
         [JsonProperty("surfaceSets", NullValueHandling = NullValueHandling.Ignore)]
         public List<ISdcSurfaceSet> SurfaceSets { get; set; } = new();
 
         [JsonIgnore]
         public string SdcJsonType => SdcStaticJsonType;
 
+        /// <summary>
+        /// Builds a new group from the entries of the given groups, in the order given, and leaves
+        /// the lists of those groups as they are. The comparers mean the same as for MergeFrom. The
+        /// new group starts empty, so an entry that one group holds twice is also taken once.
+        /// </summary>
+        public static SdcPmiShapeData Combine(
+            IEnumerable<SdcPmiShapeData> sources,
+            IEqualityComparer<ISdcPmiFeature>? featureComparer = null,
+            IEqualityComparer<ISdcSurfaceSet>? surfaceSetComparer = null)
+        {
+            var combined = new SdcPmiShapeData();
+            foreach (var source in sources)
+                combined.MergeFrom(source, featureComparer, surfaceSetComparer);
+            return combined;
+        }
+
         public SdcPmiShapeData()
         {
         }
 
+        /// <summary>
+        /// Adds the features and surface sets of the source that this group does not hold yet, after
+        /// the entries already here and in the order of the source. The source is not changed, and
+        /// the added entries are the same objects, not copies.
+        /// </summary>
+        /// <param name="source">The group to take entries from.</param>
+        /// <param name="featureComparer">
+        /// Decides which features are the same; without it only the same object counts. Groups read
+        /// from JSON separately never share objects, so they need a comparer to find matches.
+        /// </param>
+        /// <param name="surfaceSetComparer">The same for surface sets.</param>
+        public void MergeFrom(
+            SdcPmiShapeData source,
+            IEqualityComparer<ISdcPmiFeature>? featureComparer = null,
+            IEqualityComparer<ISdcSurfaceSet>? surfaceSetComparer = null)
+        {
+            Features = AppendMissing(Features, source.Features, featureComparer);
+            SurfaceSets = AppendMissing(SurfaceSets, source.SurfaceSets, surfaceSetComparer);
+        }
+
         public virtual object Clone()
         {
             // The lists are new but their elements aren't cloned, so editing a feature in the copy
-            // edits it in the original too; adding or removing entries does not.
+            // edits it in the original too; adding or removing entries does not. MergeFrom relies on
+            // the shared elements to recognise what a group and its clone have in common.
             return new SdcPmiShapeData
             {
                 Features = Features.ToList(),
                 SurfaceSets = SurfaceSets.ToList()
             };
+        }
+
+        /// <summary>
+        /// Adds to the target list itself and returns it; a null target stays null when the source
+        /// has nothing to add, so it is still left out of the JSON.
+        /// </summary>
+        private static List<T> AppendMissing<T>(List<T> target, List<T> source, IEqualityComparer<T>? comparer)
+            where T : class
+        {
+            if (source is null || source.Count == 0)
+                return target;
+
+            target ??= new List<T>();
+            // Filled before the loop, so merging a list into itself adds nothing while it is read.
+            var seen = new HashSet<T>(target, comparer ?? ReferenceEqualityComparer.Instance);
+            foreach (var entry in source)
+            {
+                if (seen.Add(entry))
+                    target.Add(entry);
+            }
+            return target;
         }
     }
     [System.ComponentModel.TypeConverter(typeof(SdcReferenceTypeConverter<SdcPmiShapeData__Ref>))]
